The navigation pane does not keep the user's place. Whenever the host shows or hides any panel, the selection jumps to the first shown panel, even when the panel the user was working in is still shown. The host also has no way to find out or set which panel is selected, and gets no notice when the selection changes. Selection should survive unrelated visibility changes. Hiding the selected panel should move the selection to its nearest shown neighbour. The host should be able to read and set the selection through `SelectedNavigationPanel`, list the shown panels, and react through `NavigationPanelChanged`. Ctrl+1 to Ctrl+9 should switch panels from the keyboard, as in the mail clients this window copies.

Today the pane's selection is stateless. `ShowNavigationPanel` records the shown flag, sets the button's visibility and resizes the button strip. It then calls `SelectNavigationPanel` with the first name in `m_lstNavigationPanels` whose flag is true. The comment above that call says so outright: the first shown panel gets selected, not the one selected before. `SelectNavigationPanel` writes `m_strSelectedPanel`, but nothing ever reads that field. The pane remembers a selection and never uses it.

The effect is easy to trigger. Take the order Folder List, Calendar, Contacts, all three shown, with the user on Contacts. If the host then turns on the Journal panel, the selection snaps back to Folder List. It does the same if the host turns Journal off, because every call re-selects the first shown name. Hiding the selected panel is the one case where some fallback is needed. Even there, jumping to the top of the list is a poor choice when a neighbour of the hidden panel is right there.

My fix makes selection sticky. `ShowNavigationPanel` calls into the selection only when there is no selection yet, or when the selected panel's flag has just gone false. For that case I add a helper that finds the nearest shown panel in list order. It looks first at the next shown name after the old one, then at the last shown name before it. For a null or unknown name it falls back to the first shown name, which is exactly what the old expression returned. When nothing at all is shown it returns null, so every panel is hidden and the header is empty, as before.

Take the same three panels, all shown, with Calendar selected, and the host hides Calendar. The old line picks Folder List. The new helper finds Contacts after Calendar and picks that. If Contacts is hidden instead, while Calendar is selected, the old code again selects Folder List, and the new code leaves Calendar alone. The first panel the host ever shows still becomes the selection, because `m_strSelectedPanel` starts out null and the helper's null branch is the old `FirstOrDefault`.

I considered simpler alternatives. One was to keep the old call and merely prefer `m_strSelectedPanel` when its flag is true. That handles the sticky case, but it still throws the user to the top whenever the selected panel disappears. The neighbour search costs only a few lines over that and behaves like the tabbed controls users know. Another option was to remember the whole history of selections. That is more state than a pane of five panels needs.

The host's side of the change is a public `SelectedNavigationPanel` property. Its getter returns `m_strSelectedPanel`, which finally gives that field a reader. The setter accepts only the name of a shown panel. A null, an unknown name or a hidden panel throws `ArgumentException`. Silently selecting a hidden panel would show its content with no button, and silently ignoring the value would hide a host bug.

I add two ways to list the shown panels. A private helper returns the shown names in list order, passed through `Distinct`, because `BuildNavigationPane` inserts a duplicated name into the list twice. The public `ShownNavigationPanels` property returns that as an array.

`NavigationPanelChanged` is raised from the end of `SelectNavigationPanel`, through a protected virtual `OnNavigationPanelChanged` in the usual WinForms pattern, so the forms deriving from this class can override it. It fires only when the name actually differs from the previous one. Clicking the button of the panel that is already selected therefore stays quiet, and so does a visibility change that leaves the selection alone. A change to null, when the last shown panel is hidden, does raise it, since the host may need to clear whatever it showed for that panel. In the constructor nothing is shown and nothing is selected, so no event fires before a handler could be attached.

The keyboard shortcuts go into a `ProcessCmdKey` override. It takes Ctrl with exactly the digits 1 to 9 and no other modifier. It maps the digit to an index into the distinct list of shown panels and selects that panel through the same `SelectNavigationPanel`, so the event and header behave as for a click. A digit beyond the number of shown panels falls through to `base.ProcessCmdKey`, like every other key. Nothing else in the window appears to bind Ctrl+digit, and the search text box gains nothing from those chords, so taking them at form level should be safe. For the index I subtract `Keys.D1` from the key code; subtracting two values of the same enum gives an int.

The shortcut order is list order. The buttons are docked to the top in the same loop that builds the list, so list order probably matches their top-to-bottom order on screen. That still has to be checked on a real window before the order is promised in the user documentation. The code comments only promise list order.

Several comments become false and need mending. The summary of `m_lstNavigationPanels` says its first shown name is selected whenever visibility changes. The comment in `ShowNavigationPanel` says the same. The header comment at the top of the file describes the three collections, and it needs a sentence about the kept selection and the event. I also add a line at `NavigationButton_Click` about re-clicking the selected panel. The `ShowExNavigation` properties, the button strip height and the null-hides-everything rule stay as they are.

There are edge cases to check. The duplicate-name situation that `BuildNavigationPane` already warns about: `IndexOf` finds the first occurrence and the second one is hidden by the same flag, so the neighbour search skips it. Hosts that never touch the new members see the differences asked for: the selection no longer jumps when an unrelated panel is toggled, hiding the selected panel moves it to its nearest shown neighbour, and Ctrl+1 to Ctrl+9 switch panels. The derived forms in the tests construct the window as before, and the new event has no subscribers there.

Tests should pin down several things. First, showing a second panel keeps the first selection. Second, hiding the selected middle panel moves the selection to the next shown one, and hiding the last one moves it to the previous shown one. Third, hiding every panel leaves `SelectedNavigationPanel` null. Fourth, setting a hidden name throws. Fifth, `NavigationPanelChanged` fires exactly once per real change and not for a repeated selection. Sixth, Ctrl+2 selects the second shown panel, while Ctrl+9 with three shown panels changes nothing.

@@ -5,7 +5,9 @@
  * hide, enable or disable a toolbar button and its menu twin together, so the two stay in step.
  * The navigation pane keeps three collections keyed by panel name (buttons, shown flags, panel
  * order) that the Show properties, ShowNavigationPanel and SelectNavigationPanel read and write
- * together.
+ * together. The selected panel survives showing and hiding other panels; only hiding it moves the
+ * selection to its nearest shown neighbour, and every change of selection raises
+ * NavigationPanelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,19 @@
         private bool m_bShowExportOption, m_bUpgradeToProInFileManu, m_bFreeware, m_bIsEDBWithSearchOption;
         private string m_strSelectedPanel;
         /// <summary>
-        /// Panel names in ascending metadata-token order; the first shown name in it is the panel
-        /// selected whenever visibility changes.
+        /// Panel names in ascending metadata-token order; when the selected panel is hidden, its
+        /// nearest shown neighbour in this order takes its place, and Ctrl+1 to Ctrl+9 count the
+        /// shown names in it.
         /// </summary>
         private readonly List<string> m_lstNavigationPanels = new List<string>();
         private readonly Dictionary<string, SysButton> m_dicNavigationButtons = new Dictionary<string, SysButton>();
         private readonly Dictionary<string, bool> m_dicShownPanels = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Raised after the selected navigation panel changes, whether by a click, a shortcut, the
+        /// SelectedNavigationPanel property or the selected panel being hidden.
+        /// </summary>
+        public event EventHandler NavigationPanelChanged;
         #endregion
 
         #region Partial Methods
@@ -255,6 +264,28 @@
             set { ShowNavigationPanel(NOTES, value); }
         }
 
+        /// <summary>
+        /// The name of the selected navigation panel, or null while no panel is shown. Only a shown
+        /// panel can be selected; any other name throws ArgumentException.
+        /// </summary>
+        public string SelectedNavigationPanel
+        {
+            get { return m_strSelectedPanel; }
+            set
+            {
+                bool bShown;
+                if (value == null || !m_dicShownPanels.TryGetValue(value, out bShown) || !bShown)
+                    throw new ArgumentException("No shown navigation panel is called '" + value + "'.", "value");
+                SelectNavigationPanel(value);
+            }
+        }
+
+        /// <summary>The names of the shown navigation panels, in list order.</summary>
+        public string[] ShownNavigationPanels
+        {
+            get { return GetShownNavigationPanels().ToArray(); }
+        }
+
         /// <summary>The image the preview pane shows while no mail is selected.</summary>
         public Image NoPreviewAvailablePath
         {
@@ -281,6 +312,34 @@
         {
             pnlStartPage.Visible = p_bShow;
             splitMail.Visible = !p_bShow;
+        }
+
+        /// <summary>Raises NavigationPanelChanged.</summary>
+        protected virtual void OnNavigationPanelChanged(EventArgs e)
+        {
+            EventHandler objHandler = NavigationPanelChanged;
+            if (objHandler != null)
+                objHandler(this, e);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the first to ninth shown navigation panel in list order; a
+        /// number beyond the shown panels is left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                List<string> lstShown = GetShownNavigationPanels();
+                int iIndex = keyCode - Keys.D1;
+                if (iIndex < lstShown.Count)
+                {
+                    SelectNavigationPanel(lstShown[iIndex]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -336,18 +395,48 @@
             // Each shown button is 30 pixels high, so three shown panels make the button strip 90
             // pixels.
             pnlNavigationButtons.Height = m_dicShownPanels.Count(p => p.Value) * 30;
-            // The first shown panel in list order gets selected, not the one selected before; when
-            // none is shown, null is passed and every panel is hidden.
-            SelectNavigationPanel(m_lstNavigationPanels.FirstOrDefault(n => m_dicShownPanels[n]));
+            // The selected panel stays selected while it is shown. When it is hidden, or nothing
+            // was selected yet, the nearest shown panel takes its place; when none is shown, null
+            // is passed and every panel is hidden.
+            if (m_strSelectedPanel == null || !m_dicShownPanels[m_strSelectedPanel])
+                SelectNavigationPanel(FindNearestShownPanel(m_strSelectedPanel));
+        }
+
+        /// <summary>
+        /// Returns the first shown panel after p_strFrom in list order, else the last shown one
+        /// before it; for a null or unknown name the first shown panel; null when none is shown.
+        /// </summary>
+        private string FindNearestShownPanel(string p_strFrom)
+        {
+            int iFrom = p_strFrom == null ? -1 : m_lstNavigationPanels.IndexOf(p_strFrom);
+            if (iFrom < 0)
+                return m_lstNavigationPanels.FirstOrDefault(n => m_dicShownPanels[n]);
+            string strNext = m_lstNavigationPanels.Skip(iFrom + 1).FirstOrDefault(n => m_dicShownPanels[n]);
+            if (strNext != null)
+                return strNext;
+            return m_lstNavigationPanels.Take(iFrom).LastOrDefault(n => m_dicShownPanels[n]);
+        }
+
+        /// <summary>
+        /// The shown panel names in list order, each once even when two panels share a name.
+        /// </summary>
+        private List<string> GetShownNavigationPanels()
+        {
+            return m_lstNavigationPanels.Where(n => m_dicShownPanels[n]).Distinct().ToList();
         }
 
         private void SelectNavigationPanel(string p_strName)
         {
+            bool bChanged = m_strSelectedPanel != p_strName;
             m_strSelectedPanel = p_strName;
             foreach (SysButton objButton in m_dicNavigationButtons.Values)
                 ((Control)objButton.Tag).Visible = p_strName != null && objButton == m_dicNavigationButtons[p_strName];
             // A null name leaves the header empty.
             lblNavigationHeader.Text = p_strName;
+            // Raised only when another panel, or none, is now selected, so selecting the selected
+            // panel again stays quiet.
+            if (bChanged)
+                OnNavigationPanelChanged(EventArgs.Empty);
         }
 
         private void FillLanguages()
@@ -423,7 +512,8 @@
         private void NavigationButton_Click(object sender, EventArgs e)
         {
             // The button's text is the panel's NavigationInfoAttribute.Name, which is also the
-            // dictionary key.
+            // dictionary key. Clicking the selected panel's button again raises no
+            // NavigationPanelChanged.
             SelectNavigationPanel(((SysButton)sender).Text);
         }
 
